While an enemy is still walking straight to the point given to SetTarget, GetFeetExpectPos predicts its feet as if it were already following its path. Anything aiming ahead of a summoned or redirected enemy is therefore sent to the wrong place. The prediction should follow the straight walk first and then the path. Enemies already on their path, and negative distances, should get the same answers as today.

GetFeetExpectPos takes the enemy's path position after the given distance, subtracts its path position now, and adds the difference to FeetPos. That is right for an enemy walking its segment. An enemy with isWalkToTarget set is doing something else: it heads straight for walkTarget and only takes up the path once it gets there. The present line never looks at that flag, so the predicted movement runs along the path while the body moves across it.

Take a path through (0,0), (10,0) and (10,10), with an enemy at (4,3) on the first segment whose target is (4,0), and assume its path position is measured from that same spot. For a distance of 2, the present line moves from (4,0) to (6,0) and returns FeetPos plus (2,0), although the enemy really goes down by 2. With the new branch the offset is (0,-2). For a distance of 5, today's offset is (5,0). The new one spends 3 units reaching the target and 2 along the path, which gives (2,-3).

The second leg needs care about which path point comes next. For a target in the middle of the current segment, nextIndex is right. But the level 4-3 portal sends enemies to WayPoints[Count-2], which can lie several points ahead of the index they still hold. Suppose the path is (0,0), (10,0), (10,10), (20,10), and the enemy stands at (7,6) with nextIndex 1 and target (10,10). A distance of 8 leaves 3 units after the straight leg. Using nextIndex would turn the prediction back toward (10,0) and give (3,1). Looking the target up in wayPoints and going on from the point after it gives (6,4), which is where the enemy should head once the gate there turns it. An exact lookup is enough, because the portal passes the stored point itself. If the target is the last point, the index goes one past the end, and the existing walk over the points clamps it, so the prediction stops there.

I put the branch in GetFeetExpectPos and leave FindPathHitPos alone, since that one answers with a point on the path and other code probably relies on it staying there. Stopping the prediction at walkTarget would be simpler, but it would fall short for any distance longer than the straight leg. Negative distances keep the present calculation: they ask for a walk back along the path, and the straight walk has no such meaning.

A test should pin down a distance shorter than the straight leg, one equal to it, and one longer. It should also cover a target on a path point beyond nextIndex, a target on the last point, and an enemy standing exactly on its target, where the straight offset is zero and the whole distance goes to the path. With isWalkToTarget false, results should match the present formula for both signs of distance.

@@ -370,10 +370,15 @@
         }
 
         /// <summary>
-        /// Where the enemy's feet will be after walking distance further along its path.
+        /// Where the enemy's feet will be after walking distance further along its path; while it
+        /// is on its way to the SetTarget point, that straight walk comes first.
         /// </summary>
         public Vector3 GetFeetExpectPos(float distance)
         {
+            if (isWalkToTarget && distance >= 0)
+            {
+                return FeetPos + GetWalkToTargetOffset(distance);
+            }
             return FeetPos + (FindPathHitPos(distance) - FindPathHitPos());
         }
 
@@ -384,6 +389,25 @@
         protected Vector3 GetExpectPos(float distance, Vector3 start)
         {
             return GetExpectPos(distance, start, wayPoints, distance >= 0 ? nextIndex : curIndex);
+        }
+
+        /// <summary>
+        /// How the enemy will have moved after walking distance further while it is on its way to
+        /// the SetTarget point: straight to that point, then along the path with what is left.
+        /// From a target that is itself a path point it goes on to the point after it, as the gate
+        /// there turns it.
+        /// </summary>
+        private Vector3 GetWalkToTargetOffset(float distance)
+        {
+            Vector3 toTarget = walkTarget - transform.position;
+            float left = distance - toTarget.magnitude;
+            if (left <= 0)
+            {
+                return toTarget.normalized * distance;
+            }
+            int corner = wayPoints.IndexOf(walkTarget);
+            int next = corner >= 0 ? corner + 1 : nextIndex;
+            return toTarget + (GetExpectPos(left, walkTarget, wayPoints, next) - walkTarget);
         }
 
         /// <summary>
